The background heartbeat is not reliably tied to the connection it belongs to. One heartbeat that throws silently ends all later ones while the device stays connected. A disconnect is reported after a fixed short pause, even if a heartbeat is still under way, and disposing the helper leaves the heartbeat running. Heartbeats should survive failures and be retried sooner than the normal interval, with a logged warning. A disconnect, or a new connection's heartbeats, should wait for a heartbeat in progress, for a few seconds at most. Disposal should stop heartbeats. Permission results and the three disconnect attempts stay as they are.

The heartbeat loop starts in BeginHeartbeat as a Task.Run whose result is discarded. That is right as far as not blocking goes, but it also means nobody holds the loop. No other member can ask whether it has ended, and an exception inside it goes nowhere. The weaknesses I want to remove all follow from that, so I treat them as one piece of work: the helper should own its loop from start to stop.

The first weakness is failure. In the present loop, _vpnSession.Heartbeat() stands outside the try block, and that block only catches TaskCanceledException from the delay. If the call throws once, the exception leaves the while loop, the discarded task becomes faulted, and nothing is logged. The device remains connected but sends no more heartbeats, and the service probably concludes sooner or later that it has gone.

The second weakness is the disconnect. DisconnectedAsync cancels the source and then, inside its retry loop, waits Task.Delay(100) with a comment saying this lets any Heartbeat call finish. Cancelling only interrupts the delay between heartbeats; it does nothing to a call already running. The 100 ms is a guess, and a slow network makes it a wrong one. A heartbeat that completes after the disconnect report could probably make the device look active again, which is exactly what the comment wants to avoid.

The third is disposal. Dispose only disposes the token source, and disposing a CancellationTokenSource does not cancel it. If the helper is disposed while a loop is running and nobody has called DisconnectedAsync, the captured token never reports cancellation and the condition of the while loop stays true. Cancelling first is the obvious remedy, but Cancel throws ObjectDisposedException on a source that has been disposed, while a second Dispose is harmless today. I therefore need to remember that disposal has happened, so that a repeated call stays harmless.

For ownership I keep the running loop in a Task field that starts as Task.CompletedTask. BeginHeartbeat still returns at once, because it stores the task and does not await it. DisconnectedAsync cancels the source and then waits for that task. When no loop was ever started, or it has already ended, the wait returns immediately, so an ordinary disconnect hardly changes in timing.

The wait needs an upper bound. Heartbeat takes no token in the call I have, so I cannot interrupt it, and a call that hangs must not stop the user from disconnecting. I race the loop against a delay of five seconds; if the delay wins, I log a warning and carry on with the report. Task.WhenAny suits this because it does not rethrow when the loop has faulted, so a broken loop cannot turn a disconnect into an exception.

I considered simply raising the 100 ms to something larger. That would slow every disconnect and every retry and would still be a guess. I keep the 100 ms pause before each attempt, though. It spaces the retries, and since the result of Heartbeat is ignored, it is still a small margin should the session hand some of its work to the background. Only its comment has to change, because waiting for the heartbeat is no longer its job.

Starting a new connection has a similar overlap. The header comment says PermittedToConnectAsync cancels and replaces the source before each check, so the older loop is told to stop, but it may still be inside a call when BeginHeartbeat runs again. I pass the earlier loop into the new one, which waits for it under the same five-second limit before its first heartbeat. Doing it there, and not in the permission check, leaves that check and its answers alone. It also means that a disconnect waiting for the newest loop indirectly covers the older one. This relies on the older source really being cancelled; if two checks ever overlap on one source, the second loop would log the warning after five seconds and then run beside the first, and two loops would also run together today.

For failures I wrap the call itself, so an exception becomes a warning and a false result. The loop counts consecutive failures and chooses its next delay from that count, and a success resets the count to zero. The simplest alternative is to catch the exception and wait the whole HeartbeatInterval again, but with the default of five minutes a brief network fault would leave a gap of ten minutes between good heartbeats. Retrying immediately would be worse still, since it would hammer a service that is already in trouble.

So the wait starts at 15 seconds and doubles, never exceeding HeartbeatInterval. Take the default of five minutes and a Heartbeat that throws on its first call and works on its second. At present the loop ends at the first call, and the number of successful heartbeats stays zero for the whole connection. With the new code the first failure is logged, the second call follows 15 seconds later, succeeds, and the rhythm returns to five minutes. If every call fails, the waits run 15, 30, 60, 120 and 240 seconds, and then 300 seconds each time.

HeartbeatInterval is a public settable property, so the cap matters for small values too. With an interval of 10 seconds, the first failure already waits 10 seconds and not 15, so a failing heartbeat is never sent less often than a working one. The doubling stops as soon as the delay reaches the interval, which also keeps a long outage from growing the value without limit. I read the interval once per calculation, so a change made in between cannot mix two values, and as today a new setting applies from the next wait.

The disconnect case is clearest with numbers. Suppose a heartbeat takes 800 ms and the disconnect comes 300 ms into it. Now the first report goes out about 100 ms later, while roughly 400 ms of the heartbeat still remain. With the new code DisconnectedAsync waits the remaining 500 ms, the loop sees the cancelled token and ends, and the report follows after the usual 100 ms pause. If the heartbeat hangs for a minute, the report goes out after about 5.1 seconds with a warning beforehand.

Cancellation during a failing call needs a look as well. If Heartbeat throws after the source has been cancelled, the failure is logged, the following Task.Delay receives a cancelled token and throws TaskCanceledException, the existing message is logged, and the while condition ends the loop. No extra check is needed there. One limit remains: only exceptions thrown by the call itself are caught, so if the session reports errors some other way, that would still have to be checked.

Tests should set a short HeartbeatInterval and a session whose Heartbeat throws once, and pin down that another call follows. A second test should block Heartbeat, call DisconnectedAsync, and assert that the session's disconnect is not invoked until the block is released. A third should dispose the helper during a running loop, check that the heartbeats stop, and dispose it again without an exception. The disconnect tests should keep their expectation of at most three attempts, since the retry count and the meaning of a null reason do not change.

@@ -2,7 +2,9 @@
  * Asks the VPN session whether this device may connect and, when permitted, keeps sending
  * heartbeats on a background loop. One CancellationTokenSource is shared. PermittedToConnectAsync
  * cancels and replaces it before each check, BeginHeartbeat captures its token, and
- * DisconnectedAsync cancels it before reporting the disconnect with retries. Delays, timeouts,
+ * DisconnectedAsync cancels it and waits for the loop to end, within a limit, before reporting
+ * the disconnect with retries. A failed heartbeat does not end the loop; it is retried sooner
+ * than the normal interval. In the permission check, delays, timeouts,
  * cancellation and exceptions in the permission check all resolve to true, so only an explicit
  * false from the API blocks connecting.
  */
@@ -25,6 +27,21 @@
         private CancellationTokenSource _heartbeatCancellationTokenSource;
         private readonly TimeSpan _apiCallTimeout = TimeSpan.FromMinutes(2);
 
+        /// <summary>
+        /// Longest time to wait for a cancelled heartbeat loop to finish the call it is in.
+        /// </summary>
+        private readonly TimeSpan _heartbeatStopTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Wait after a first failed heartbeat; it doubles with each further failure in a row.
+        /// </summary>
+        private readonly TimeSpan _heartbeatRetryDelay = TimeSpan.FromSeconds(15);
+        // The most recently started heartbeat loop; a completed task until one is started.
+        private Task _heartbeatLoop = Task.CompletedTask;
+        private bool _disposed;
+
+        /// <summary>
+        /// Time between two heartbeats. It also caps the shorter wait after a failed heartbeat.
+        /// </summary>
         public TimeSpan HeartbeatInterval { get; set; } = TimeSpan.FromMinutes(5);
 
         public DeviceConnectionLimitHelper(ILogger<DeviceConnectionLimitHelper> logger, IXcClientManager manager, IFactory<CancellationTokenSource> ctsTokenFactory)
@@ -95,6 +112,9 @@
             // Cancelling makes the heartbeat loop's pending delay end with TaskCanceledException,
             // after which the loop exits.
             _heartbeatCancellationTokenSource.Cancel();
+            // Cancelling does not interrupt a heartbeat call that is already under way, so let it
+            // finish before the disconnect is reported.
+            await WaitForHeartbeatLoopAsync(_heartbeatLoop);
             int retryCount = 0;
             bool disconnectedSuccessfully = false;
 
@@ -103,7 +123,7 @@
             // reasons returns false.
             while (!disconnectedSuccessfully && retryCount < _disconnectMaximumRetryCount)
             {
-                //add delay to let any Heartbeat call finish before disconnecting
+                //short pause before each attempt, so a retry does not follow a failure at once
                 await Task.Delay(100);
                 var reason = await _vpnSession.DisconnectedAsync();
                 disconnectedSuccessfully = !reason.HasValue;
@@ -122,8 +142,12 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
+            if (disposing && !_disposed)
+            {
+                _disposed = true;
+                // Disposing the source does not cancel it, and a running loop only ends when
+                // its token is cancelled.
+                _heartbeatCancellationTokenSource?.Cancel();
                 _heartbeatCancellationTokenSource?.Dispose();
             }
         }
@@ -131,28 +155,79 @@
         private void BeginHeartbeat()
         {
             var heartbeatToken = _heartbeatCancellationTokenSource.Token;
-            //discard unawaited result since we intend not to block here
-            _ = Task.Run(async () =>
-            {
-                // The loop keeps the token it started with, so replacing the source after
-                // cancellation does not keep this loop running.
-                while (!heartbeatToken.IsCancellationRequested)
+            var previousLoop = _heartbeatLoop;
+            //keep the loop's task without awaiting it since we intend not to block here
+            _heartbeatLoop = Task.Run(() => RunHeartbeatLoopAsync(previousLoop, heartbeatToken));
+        }
+
+        private async Task RunHeartbeatLoopAsync(Task previousLoop, CancellationToken heartbeatToken)
+        {
+            // The loop of an earlier connection may still be inside its last call.
+            await WaitForHeartbeatLoopAsync(previousLoop);
+
+            int consecutiveFailures = 0;
+            // The loop keeps the token it started with, so replacing the source after
+            // cancellation does not keep this loop running.
+            while (!heartbeatToken.IsCancellationRequested)
+            {
+                // A heartbeat is sent before the first wait, then one per HeartbeatInterval, or
+                // sooner after a failure.
+                consecutiveFailures = TrySendHeartbeat() ? 0 : consecutiveFailures + 1;
+                try
                 {
-                    // A heartbeat is sent before the first wait, so one goes out as soon as
-                    // permission is granted and then one per HeartbeatInterval.
-                    _vpnSession.Heartbeat();
-                    try
-                    {
-                        await Task.Delay(HeartbeatInterval, heartbeatToken);
-                    }
-                    catch (TaskCanceledException)
-                    {
-                        // After the cancellation is caught, the while condition sees the cancelled
-                        // captured token and ends the loop.
-                        _logger.LogInformation("Stopped sending heartbeat API call");
-                    }
+                    await Task.Delay(GetNextHeartbeatDelay(consecutiveFailures), heartbeatToken);
                 }
-            });
+                catch (TaskCanceledException)
+                {
+                    // After the cancellation is caught, the while condition sees the cancelled
+                    // captured token and ends the loop.
+                    _logger.LogInformation("Stopped sending heartbeat API call");
+                }
+            }
+        }
+
+        private bool TrySendHeartbeat()
+        {
+            try
+            {
+                _vpnSession.Heartbeat();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning($"Unable to send heartbeat {ex}");
+                return false;
+            }
+        }
+
+        private TimeSpan GetNextHeartbeatDelay(int consecutiveFailures)
+        {
+            var interval = HeartbeatInterval;
+            if (consecutiveFailures == 0)
+            {
+                return interval;
+            }
+
+            var delay = _heartbeatRetryDelay;
+            for (int i = 1; i < consecutiveFailures && delay < interval; i++)
+            {
+                delay += delay;
+            }
+            return delay < interval ? delay : interval;
+        }
+
+        private async Task WaitForHeartbeatLoopAsync(Task heartbeatLoop)
+        {
+            if (heartbeatLoop.IsCompleted)
+            {
+                return;
+            }
+
+            // WhenAny does not rethrow, so a faulted loop counts as ended here.
+            if (await Task.WhenAny(heartbeatLoop, Task.Delay(_heartbeatStopTimeout)) != heartbeatLoop)
+            {
+                _logger.LogWarning("Heartbeat did not stop in time. Continuing without waiting for it.");
+            }
         }
     }
 }
